A numeric unit reveals its limits in displayed units only through the range error, after a value has already been rejected. An editor that wants to show the allowed minimum, maximum and step beforehand has to scale the range itself. Let callers read the limits currently in force, in displayed units, and be told through property change notifications when the range or the measure factor changes them.

Today the unit offers RangeLimiter publicly, while the range it enforces sits in the private _Range. The scaling to displayed units happens in one spot only, where GetCoercedValue builds a NumericRangeError from Min, Max and Step, each multiplied by MeasureData.Factor. With a range of 0 to 10, step 0.5, and a factor of 1000, a rejected value carries 0, 10000 and 500. While the value is acceptable, nobody outside can get those three numbers from the unit without redoing the multiplication and also working out whether the range applies at all.

I want three read-only properties on the unit, for minimum, maximum and step, that compute those products from _Range on each read. The error should then be built from the same properties, so what an editor shows and what the error says cannot drift apart. For the example above the error still receives 0, 10000 and 500, and the same numbers become readable before anything goes wrong. Handing out a scaled NumericRange would be the other obvious shape, but it would sit next to the unscaled one in RangeLimiter under the same type, which invites mixing them up. Storing the scaled numbers in fields would mean refreshing them at every change, for the sake of three multiplications.

When _Range is null there is nothing to enforce, and the properties should say so: negative infinity, positive infinity and a step of zero. That also covers an invalid range value, since RangeLimiter_ValueOutChanged sets _Range to null in that case. A range open on one side needs no special treatment, because an infinite bound times a positive factor remains infinite.

Computed properties are of little use to a bound editor without notifications. Two things move them. One is a new range, which matters in practice because units such as TSwitchOn take their range from a formula and can see it change later. The other is a new Factor, which today only leads to a re-evaluation when the previous value is invalid; the limits change regardless of validity, so their notification must not depend on that condition. With no range in force a factor change leaves the limits as they are, so I skip it there. In both handlers I raise the notification before OnValueOutChanged(null), so a listener refreshes its limits before a re-evaluated value arrives. Existing PropertyChanged subscribers will see three extra names; they probably filter by name, but that is worth checking.

A test should pin the three numbers for the example range, then switch the factor from 1000 to 1 with a valid value and expect notifications and 0, 10 and 0.5. It should also make the range invalid and expect the infinities and zero, and confirm that an out-of-range value still yields an error with the same figures the properties give.

@@ -92,6 +92,30 @@
 
     public NumericRangeProperty RangeLimiter { get; protected set; }
 
+    /// <summary>
+    /// The minimum in force, in displayed units, or -∞ when no range is in force.
+    /// </summary>
+    public Double DisplayedMin
+    {
+      get { return this._Range != null ? this._Range.Min * this.MeasureData.Factor : Double.NegativeInfinity; }
+    }
+
+    /// <summary>
+    /// The maximum in force, in displayed units, or +∞ when no range is in force.
+    /// </summary>
+    public Double DisplayedMax
+    {
+      get { return this._Range != null ? this._Range.Max * this.MeasureData.Factor : Double.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// The step in force, in displayed units, or 0 when no range is in force.
+    /// </summary>
+    public Double DisplayedStep
+    {
+      get { return this._Range != null ? this._Range.Step * this.MeasureData.Factor : 0D; }
+    }
+
     #endregion
 
     #region Work Members
@@ -131,11 +155,9 @@
         }
         else if(!isLimmited.Value)
         {
-          var factor = this.MeasureData.Factor;
-          // The bounds are multiplied by Factor so that the error shows displayed units. For
-          // example, Min 0, Max 10, Step 0.5 with Factor 1000 report 0, 10000 and 500. An existing
-          // conversion error takes precedence.
-          valueOut = new Out<Double>(actualData, valueOut.Error ?? new NumericRangeError(this._Range.Min * factor, this._Range.Max * factor, this._Range.Step * factor));
+          // The displayed limits already include Factor. For example, Min 0, Max 10, Step 0.5 with
+          // Factor 1000 report 0, 10000 and 500. An existing conversion error takes precedence.
+          valueOut = new Out<Double>(actualData, valueOut.Error ?? new NumericRangeError(this.DisplayedMin, this.DisplayedMax, this.DisplayedStep));
         }
       }
 
@@ -147,6 +169,9 @@
 
     private void MeasureData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (e.PropertyName == "Factor" && this._Range != null)
+        this.OnDisplayedLimitsChanged();
+
       // Если есть ошибка, то мы в любом случае получим ошибку с диапазоном. 
       // После локализации и округления, пользователь получит то значение, которое имел.
       if (e.PropertyName == "Factor" && _previousValueOut.IsValid == false)
@@ -161,7 +186,15 @@
       // An invalid range value clears _Range, so values are no longer limited until a valid range
       // arrives.
       this._Range = p.IsValid ? this.GetWorkingRange(p.Data as NumericRange) : null;
+      this.OnDisplayedLimitsChanged();
       this.OnValueOutChanged(null);
+    }
+
+    private void OnDisplayedLimitsChanged()
+    {
+      this.OnPropertyChanged("DisplayedMin");
+      this.OnPropertyChanged("DisplayedMax");
+      this.OnPropertyChanged("DisplayedStep");
     }
 
     private NumericRange GetWorkingRange(NumericRange range)
